The tutorial run tests start the whole tutorial from scratch twice: once to check the world that was built, and once to check the in-game menu. That start clears the saves, boots to the main menu and runs the world until it begins, and the second one sets up nothing that the first did not. A full run of this class should start the tutorial only once. Every present check must stay. It is fine if the menu checks are no longer reported as a test of their own. A menu failure must still be easy to recognise, and a scheduler that is already stopped before Escape must not be blamed on the menu.

The class holds two facts, and each one opens its own MainThread.Run block and calls StartTutorial as its first statement. StartTutorial clears the saves, boots to the main menu and runs the world until it has started. A complete run of the class therefore pays for that sequence twice. This is the hot path of the file, because what follows in both facts is mostly property reads, a few frames and two simulated inputs.

The second start buys nothing that the checks need. The menu fact wants a started tutorial, lets two frames pass, presses Escape and looks at the menu. The world fact already ends with a started tutorial, and its last checks only look at the tutorial controller and at the active start window. The menu checks can pick up from there, so the cause of the cost is only that the two groups live in separate facts.

I considered a class fixture that starts the tutorial once for both facts. That would keep two entries in the test report, but the world is reached through statics such as R.game, and the fixture would have to keep it alive between two separate MainThread.Run calls. Other test classes probably boot the same engine, so one of them could replace the world in that gap. Keeping everything inside one MainThread.Run call avoids that question, because the start and all the checks stay in the same block.

So the world fact keeps its name and its attribute, and the menu fact becomes a private static method that the world fact calls at the end. The method keeps its long name. If a menu check fails, the stack trace still contains InTheTutorialTheMenuDoesNotPauseAndOffersToLeaveTheTutorial, which tells the reader at once which half broke. The price is that the report has one entry instead of two, and that a failing world check stops the run before the menu is tried. I accept that, since a wrong world would make the menu result hard to trust anyway.

The order matters. The menu half presses Escape, clicks Exit and brings up the question about leaving the tutorial, so it changes what is on the screen. The world half should see the tutorial before anyone has touched it. I therefore put the world checks first and the menu last, and a comment at the call gives the reason, so that nobody swaps them later without noticing.

Sharing the run also changes what the menu half can take for granted. Today it gets a world that was started a moment earlier. Afterwards it gets one that the world checks have already used. The check that the menu does not pause reads the scheduler only after Escape, so it cannot tell a scheduler that the menu stopped from one that was stopped before. I want the same check once before Escape as well. I expect it to hold, because nothing in the menu half up to that point should stop the scheduler.

Two cases show the difference. When the whole class runs, the present code calls StartTutorial two times, and the new code calls it one time, while every assertion from both facts still executes. Now suppose that the scheduler is already stopped when the menu half begins. Today IsStopped() returns true after Escape, and the failure reads as if opening the menu had paused the game. With the new check, the failure comes before Tap(KeyCode.Escape), so the menu is not blamed.

The menu checks themselves stay as they are. The menu object must be active, the scheduler must not be stopped, the exit button must carry the key exit_tutorial, and the message after the click must be opt_dialog_exit_tutorial_message. I also keep Frames(2) at the start of the menu half. It is probably no longer needed after the world checks, but two frames are cheap, and the method then does not depend on how many frames its caller happens to run.

Several comments would become false or incomplete. The comment at the top of the file speaks of tests that each boot and click Tutorial, so it has to describe a single run with two groups of checks. The summaries of the class and of StartTutorial should say that the start is meant to happen once, because the natural way to add a case is to copy a fact together with its start, and that would bring the cost back. A test filter that selects the menu fact by name would no longer match anything, so any build script that uses one still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * The tests boot to the main menu, click Tutorial and run the world until it starts. They check
- * that the world was built from B.ABC.Tutorial's seed, zone and heroes, and how the in-game menu
- * behaves during the tutorial.
+ * The test boots to the main menu, clicks Tutorial and runs the world until it starts. That start
+ * is the slow part, so it happens once and all checks share it: first that the world was built
+ * from B.ABC.Tutorial's seed, zone and heroes, then how the in-game menu behaves during the
+ * tutorial.
  */
 using System.Linq;
 using Balance;
@@ -14,11 +15,11 @@
 namespace Game.Tests
 {
     /// <summary>The tutorial run: the main menu's Tutorial, then the world made from the tutorial's
-    /// config.</summary>
+    /// config. New checks should join the one run rather than start the tutorial again.</summary>
     public class TutorialRunTests
     {
         /// <summary>Boots to the main menu and clicks Tutorial, then runs the world until it has
-        /// started.</summary>
+        /// started. This goes through the whole boot, so the class calls it only once.</summary>
         private static void StartTutorial()
         {
             ClearSaves();
@@ -31,12 +32,15 @@
             Assert.True(WorldScene.RunUntilStarted(3000));
         }
 
+        /// <summary>Starts the tutorial and checks the world, then hands the same run to the checks
+        /// of the in-game menu.</summary>
         [Fact]
         public void TheTutorialWorldIsMadeFromTheTutorialConfigAndItsControllersWaitForTheGame()
         {
             MainThread.Run(() =>
             {
                 StartTutorial();
+                // The world checks come first, before any input reaches the started tutorial.
                 var tutorial = B.ABC.Tutorial;
                 Assert.True(MainMenuScene.TutorialSelected);
                 Assert.Equal(tutorial.Seed, R.Seed);
@@ -56,27 +60,29 @@
                 Assert.NotNull(R.tutorialController);
                 Assert.False(R.tutorialController.IsTutorialActive);
                 Assert.Null(Get<StartWindows.IStartWindowHandle>(StartWindowsController.Instance, "activeStartWindow"));
+
+                // The menu comes last, because its Exit click asks to leave the tutorial.
+                InTheTutorialTheMenuDoesNotPauseAndOffersToLeaveTheTutorial();
             });
         }
 
-        [Fact]
-        public void InTheTutorialTheMenuDoesNotPauseAndOffersToLeaveTheTutorial()
+        /// <summary>The menu half of the run. It needs a started tutorial and must be called on the
+        /// main thread.</summary>
+        private static void InTheTutorialTheMenuDoesNotPauseAndOffersToLeaveTheTutorial()
         {
-            MainThread.Run(() =>
-            {
-                StartTutorial();
-                Frames(2);
-                Tap(KeyCode.Escape);
-                var menu = (InGameMenuUI)Get<ControlModal>(SceneObj<GamePanel>.SceneInstance, "inGameMenu");
-                Assert.True(menu.gameObject.activeSelf);
-                // The in-game menu opens without stopping the scheduler.
-                Assert.False(R.game.scheduler.IsStopped());
-                Assert.Equal("exit_tutorial", menu.exitButton.GetComponentInChildren<TranslateText>(true).LocalizationKey);
-                Click(menu, "Exit");
-                // MessageBox gives back the key of the message the exit click shows.
-                MessageBox(out string message);
-                Assert.Equal("opt_dialog_exit_tutorial_message", message);
-            });
+            Frames(2);
+            // The scheduler runs before Escape, so the same check below is about the menu alone.
+            Assert.False(R.game.scheduler.IsStopped());
+            Tap(KeyCode.Escape);
+            var menu = (InGameMenuUI)Get<ControlModal>(SceneObj<GamePanel>.SceneInstance, "inGameMenu");
+            Assert.True(menu.gameObject.activeSelf);
+            // The in-game menu opens without stopping the scheduler.
+            Assert.False(R.game.scheduler.IsStopped());
+            Assert.Equal("exit_tutorial", menu.exitButton.GetComponentInChildren<TranslateText>(true).LocalizationKey);
+            Click(menu, "Exit");
+            // MessageBox gives back the key of the message the exit click shows.
+            MessageBox(out string message);
+            Assert.Equal("opt_dialog_exit_tutorial_message", message);
         }
     }
 }
